Binding a row by column value always stops at the first match, so when several rows share a value such as computer_guid, the lookup cannot reach the rest. Callers should be able to continue from a chosen row and learn which row was bound. The existing two-argument lookup must behave as before.

BindRow(columnName, value) clears the fields, walks the result table from row 0, binds the first row whose column text equals the value and breaks. It reports only 0 for a match or -1 for none. A caller therefore does not learn which row was bound and cannot ask for the next one, because calling again restarts at row 0 and binds the same row. One computer_guid can plausibly belong to several mouse rows, so this is a real gap for code that wants to visit each of them through the fields.

I let the search take a starting row and return the index of the row it bound. The loop already has that index in i, so the new overload needs no extra state. Remembering the last match inside the object would be the alternative, but that position would have to be reset whenever the table changes, and it would alter what repeated calls do today. Simply returning the index from the existing method is not safe either: a caller that compares the result with 0 would treat a match in row 1 as a failure. The two-argument form therefore calls the new overload with 0 and turns any index back into 0.

Take three rows whose computer_guid values are C1, C2, C1. Today, looking up C1 binds row 0 and returns 0 every time, while looking up C2 binds row 1 and also returns 0. With the new overload, C1 from row 0 returns 0, from row 1 returns 2, and from row 3 returns -1 with the fields cleared. C2 from row 0 returns 1, while the two-argument call for C2 still returns 0.

A start past the last row simply never enters the loop and gives -1, so passing the previous result plus one is a way to continue as long as that result was not -1, which would restart at row 0. A negative start is a caller mistake, and I leave it to fail on the row indexer. The comment on the return value has to change, since it now means a row index. A test should pin down the C1 walk, the unchanged 0 for C2 through the old signature, and the cleared fields once matches run out.

@@ -660,6 +660,18 @@
 		/// </summary>
 		public virtual int BindRow(string columnName , string value)
 		{
+			// Callers of this overload expect 0 for any match, not the row index.
+			return BindRow(columnName, value, 0) >= 0 ? 0 : -1;
+		}
+
+		/// <summary>
+		/// 从指定行开始，按指定字段值从数据集中绑定数据，返回所绑定行的行号，未找到时返回-1.
+		/// <remarks>
+		/// 将返回值加1作为startRow再次调用，可依次绑定其余匹配的行.
+		/// </remarks>
+		/// </summary>
+		public virtual int BindRow(string columnName , string value , int startRow)
+		{
 			ClearFields();
 			int iReturn = -1;
 			int i = 0;
@@ -667,19 +679,19 @@
 			{
 				return iReturn;
 			}
-			for(i = 0; i < sdt.Rows.Count; i ++)
-			{
-				// Values are compared as strings, and the first match wins. A column name missing
-				// from sdt makes the DataRow indexer throw.
+			for(i = startRow; i < sdt.Rows.Count; i ++)
+			{
+				// Values are compared as strings, and the first match from startRow on wins. A
+				// column name missing from sdt makes the DataRow indexer throw.
 				if(sdt.Rows[i][columnName].ToString() == value)
 				{
 					BindRow(i);
-					iReturn = 0; 
+					iReturn = i; 
 					break; 
 				}
 			}
-			// Returns 0 when a row was bound. Returns -1 when nothing matched, in which case the
-			// fields were already cleared.
+			// Returns the zero-based index of the bound row. Returns -1 when nothing matched, in
+			// which case the fields were already cleared.
 			return iReturn;
 		}
 
